A shipment ledger entry comes out of the economy queries with its legs, but it cannot say how the journey is going. The legs arrive in no promised order, and the recorded and scheduled dates sit on each leg separately. Anyone who wants the route in sequence, the leg the shipment is on now, or a realistic arrival date has to work it out alone. Let the ledger entry answer those three questions itself. A late leg should push back the legs after it unless the schedule has slack to absorb it. The existing data and leg order must stay as they are.

The ledger record exposes Legs as a plain list that defaults to an empty array, and the comment on LegOrder says outright that Legs keeps whatever order it was handed. So the sequence of the journey exists only as a number on each leg, and position in the list means nothing. Each leg also carries a scheduled start and end plus a nullable actual start and end, yet nothing puts those four dates together. A consumer that wants to show progress has to sort, look for the first unfinished leg and roll delays forward, and two consumers can easily do it differently.

A concrete case shows the gap. Suppose Legs holds LegOrder 2 first and LegOrder 1 second. Leg 1 is scheduled from 1 March 00:00 to 2 March 00:00, actually started at 1 March 12:00 and has no end yet. Leg 2 is scheduled from 2 March 06:00 to 3 March 06:00 and has not started. Today the first element is leg 2, and the only arrival date to read is its scheduled end, 3 March 06:00, which ignores the late start. With the new methods GetRoute gives leg 1 then leg 2, and GetCurrentLeg gives leg 1. EstimateArrival puts leg 1's end at 2 March 12:00, starts leg 2 then, and adds its 24 hours to reach 3 March 12:00. The twelve-hour delay becomes six because six hours of slack lie between the legs.

The opposite case matters just as much. If leg 1 instead has a recorded end of 1 March 20:00, the current leg is leg 2, and the estimate must stay at 3 March 06:00. Finishing early does not mean the next carrier leaves early, so an unstarted leg begins at the later of its scheduled start and the previous leg's end. A recorded start overrides both, and a recorded end overrides everything. I put that rule on the leg, in EstimateEnd, because it needs only the leg's own four dates and the previous end; the ledger then just walks the route and passes each result along.

I want these to be methods rather than computed properties. The records exist to carry data out of queries, and a public getter would probably appear in any serialized form of them and would also show up in the record's generated ToString. Methods leave both alone, and the header's statement that every property is init-only remains true. Sorting Legs when it is set is the other obvious route, but it would change what callers read from Legs now. GetInboundShipmentsForLayoutQuery returns these ledger records in a list, and GetShipmentsForLayoutQuery builds leg lists with a plain projection, so I would rather leave the list exactly as given and return a sorted copy.

There are a few edges to settle. With no legs, the route is empty and both the current leg and the arrival are null, which is more honest than an invented date. When every leg has an end, the current leg is null and the arrival is the recorded end of the last leg in route order. Equal LegOrder values keep their relative order because OrderBy is stable. The records have no clock, so a leg that started long ago and never ended can yield an estimate that already lies in the past; comparing that with the current simulation date is the caller's business. I also do not consult any status text, so how cancelled legs are recorded still has to be checked before the estimate is shown for them.

Two comments need to move with this. The header should mention that the methods derive figures on call and store nothing, and the LegOrder comment should point to the sorted view. I also import System.Linq explicitly, since the sorting and the search for the first unfinished leg rely on it; if the project already imports it globally, the extra directive is harmless.

Tests should pin the out-of-order example with its 3 March 12:00 result and confirm that Legs still lists leg 2 first afterwards. They should cover the early finish that leaves 3 March 06:00 unchanged, a recorded start that precedes the previous leg's estimated end, an entry whose legs have all ended, and an entry with none.

@@ -2,8 +2,11 @@
  * Read-only records that carry a shipment ledger entry and its legs out of the economy queries.
  * Every property is init-only, so a record's values are fixed once it is built. Strings default to
  * empty and lists to empty arrays, so a record built without them holds no null there. Each leg
- * points back to its ledger through ShipmentLedgerId.
+ * points back to its ledger through ShipmentLedgerId. The methods work out the state of the journey
+ * from the legs each time they are called and store nothing.
  */
+using System.Linq;
+
 namespace NorraTia.Application.Queries.Economy;
 
 public record ShipmentLedgerDto
@@ -38,6 +41,31 @@
     public IReadOnlyList<Guid> ParticipatingLayouts { get; init; } = Array.Empty<Guid>();
 
     public IReadOnlyList<ShipmentLegDto> Legs { get; init; } = Array.Empty<ShipmentLegDto>();
+
+    /// <summary>
+    /// The legs sorted by LegOrder, as a new list; Legs itself stays as it was handed in.
+    /// </summary>
+    public IReadOnlyList<ShipmentLegDto> GetRoute() => Legs.OrderBy(leg => leg.LegOrder).ToList();
+
+    /// <summary>
+    /// The first leg of the route with no recorded end, or null when there is none.
+    /// </summary>
+    public ShipmentLegDto? GetCurrentLeg() =>
+        GetRoute().FirstOrDefault(leg => leg.ActualEndSimDate is null);
+
+    /// <summary>
+    /// Estimated end of the last leg, with delays carried from leg to leg. Null when there are no legs.
+    /// </summary>
+    public DateTime? EstimateArrival()
+    {
+        DateTime? arrival = null;
+        foreach (var leg in GetRoute())
+        {
+            arrival = leg.EstimateEnd(arrival);
+        }
+
+        return arrival;
+    }
 }
 
 public record ShipmentLegDto
@@ -46,6 +74,7 @@
     public Guid ShipmentLedgerId { get; init; }
     /// <summary>
     /// Gives the leg's place in the route, since Legs keeps whatever order it was handed.
+    /// GetRoute on the ledger sorts by it.
     /// </summary>
     public int LegOrder { get; init; }
     public Guid FromNodeId { get; init; }
@@ -56,6 +85,24 @@
     public DateTime? ActualStartSimDate { get; init; }
     public DateTime ScheduledEndSimDate { get; init; }
     public DateTime? ActualEndSimDate { get; init; }
+
+    /// <summary>
+    /// The recorded end if there is one. Otherwise the scheduled duration, counted from the recorded
+    /// start or else from the later of the scheduled start and the previous leg's end.
+    /// </summary>
+    public DateTime EstimateEnd(DateTime? previousEnd)
+    {
+        if (ActualEndSimDate is { } recordedEnd)
+        {
+            return recordedEnd;
+        }
+
+        var plannedStart = previousEnd is { } previous && previous > ScheduledStartSimDate
+            ? previous
+            : ScheduledStartSimDate;
+        return (ActualStartSimDate ?? plannedStart) + (ScheduledEndSimDate - ScheduledStartSimDate);
+    }
+
     public decimal DistanceKm { get; init; }
     /// <summary>
     /// Stays null until a rate or revenue has been posted for the leg.
